When the scene optimizer slices a mesh along the grid, the cutting step is written out twice: once for the x grid lines and once for the z grid lines. Only the plane differs, so any fix to how pieces are kept or carried forward has to be made in both places. Keep that step in one place, with the same resulting pieces in the same order.

Cut walks the grid lines in two passes. The first steps x across sceneBounds in units of gridSize.x, and the second steps z in units of gridSize.y for every piece the first pass leaves behind. Each pass builds a MeshCutter and a Plane, calls Cut with the same flags, and tests that both output meshes exist. If they do, it swaps the source mesh in itemMeshes for the two halves and carries deconstructedMeshB on to the next grid line. The only real differences are the plane normal, Vector3.left against Vector3.back, and the point the plane passes through. Everything else is a copy, and the rule about which half continues is easy to change in one pass and forget in the other.

I want that step in a private method, CutByPlane, which takes the origin transform, the current mesh, the list of pieces, the normal and the point. It updates the list and returns the mesh the next grid line should work on: the second half after a real split, or the mesh it was given when the plane does not produce two halves. Returning the mesh lets each loop read as a single assignment to cutMesh, which I find clearer than a ref parameter. I also considered folding both loops into one axis-driven loop, but the z pass starts from a snapshot of the list and resets cutMesh per piece, so merging them would hide a genuine difference.

Take sceneBounds running from x = 0 to x = 90 with gridSize.x at 30. The planes sit at x = 30 and x = 60, because the loop starts one cell in and stops before the maximum. Suppose both planes split the mesh: the first gives A1 and B1, and the second splits B1 into A2 and B2. The present code ends with the list A1, A2, B2 and cutMesh equal to B2. With the shared method, the first call removes the source and appends A1 and B1, and the second removes B1 and appends A2 and B2, so both list and cutMesh come out identical. If the plane at 30 leaves either output empty, the list still holds the source alone and the same mesh goes on to 60, before and after.

The list is modified while the z pass runs, which is safe because its foreach iterates over a copy of itemMeshes. The shared method must therefore receive the live list, not the copy, and it does. A fresh MeshCutter is still created for every plane; I keep that, since whether a cutter can be reused between cuts would have to be checked in the library first.

Callers elsewhere use members such as GetGroup, GetTextureBakeResults and atlasPadding, none of which this touches, and both Cut and the new method are private. A useful test would slice a mesh crossing two x planes and one z plane and pin down the number and order of pieces, alongside a mesh inside a single cell that must come through uncut.

@@ -160,6 +160,19 @@
             }
             return mr;
         }
+        private Mesh CutByPlane (Transform origin, Mesh cutMesh, List<Mesh> itemMeshes, Vector3 normal, Vector3 point)
+        {
+            PrimitivesPro.MeshCutting.MeshCutter meshCutter = new PrimitivesPro.MeshCutting.MeshCutter();
+            PrimitivesPro.Utils.Plane plane = new PrimitivesPro.Utils.Plane(normal, point);
+            Mesh deconstructedMeshA, deconstructedMeshB;
+            meshCutter.Cut(cutMesh, origin, plane, true, Vector4.zero, out deconstructedMeshA, out deconstructedMeshB);
+            if (!deconstructedMeshA || !deconstructedMeshB)
+                return cutMesh;
+            itemMeshes.Remove(cutMesh);
+            itemMeshes.Add(deconstructedMeshA);
+            itemMeshes.Add(deconstructedMeshB);
+            return deconstructedMeshB;
+        }
         private void Cut (Transform origin)
         {
             if (!NorneFen.UnityUtil.IsActiveInHierarchy(origin))
@@ -174,34 +187,14 @@
                 List<Mesh> itemMeshes = new List<Mesh>() { cutMesh };
                 for (float x = sceneRes.sceneBounds.min.x + gridSize.x; x < sceneRes.sceneBounds.max.x; x += gridSize.x)
                 {
-                    PrimitivesPro.MeshCutting.MeshCutter meshCutter = new PrimitivesPro.MeshCutting.MeshCutter();
-                    PrimitivesPro.Utils.Plane plane = new PrimitivesPro.Utils.Plane(Vector3.left, new Vector3(x, sceneRes.sceneBounds.center.y, sceneRes.sceneBounds.center.z));
-                    Mesh deconstructedMeshA, deconstructedMeshB;
-                    meshCutter.Cut(cutMesh, origin, plane, true, Vector4.zero, out deconstructedMeshA, out deconstructedMeshB);
-                    if (deconstructedMeshA && deconstructedMeshB)
-                    {
-                        itemMeshes.Remove(cutMesh);
-                        itemMeshes.Add(deconstructedMeshA);
-                        itemMeshes.Add(deconstructedMeshB);
-                        cutMesh = deconstructedMeshB;
-                    }
+                    cutMesh = CutByPlane(origin, cutMesh, itemMeshes, Vector3.left, new Vector3(x, sceneRes.sceneBounds.center.y, sceneRes.sceneBounds.center.z));
                 }
                 foreach (Mesh itemLeftRightMesh in new List<Mesh>(itemMeshes))
                 {
                     cutMesh = itemLeftRightMesh;
                     for (float z = sceneRes.sceneBounds.min.z + gridSize.y; z < sceneRes.sceneBounds.max.z; z += gridSize.y)
                     {
-                        PrimitivesPro.MeshCutting.MeshCutter meshCutter = new PrimitivesPro.MeshCutting.MeshCutter();
-                        PrimitivesPro.Utils.Plane plane = new PrimitivesPro.Utils.Plane(Vector3.back, new Vector3(sceneRes.sceneBounds.center.x, sceneRes.sceneBounds.center.y, z));
-                        Mesh deconstructedMeshA, deconstructedMeshB;
-                        meshCutter.Cut(cutMesh, origin, plane, true, Vector4.zero, out deconstructedMeshA, out deconstructedMeshB);
-                        if (deconstructedMeshA && deconstructedMeshB)
-                        {
-                            itemMeshes.Remove(cutMesh);
-                            itemMeshes.Add(deconstructedMeshA);
-                            itemMeshes.Add(deconstructedMeshB);
-                            cutMesh = deconstructedMeshB;
-                        }
+                        cutMesh = CutByPlane(origin, cutMesh, itemMeshes, Vector3.back, new Vector3(sceneRes.sceneBounds.center.x, sceneRes.sceneBounds.center.y, z));
                     }
                 }
                 foreach (Mesh resultCutMesh in itemMeshes)
